Document lines carry a unit price, a quantity and a total, but nothing ties them together, so every caller has to multiply and round for itself. Let a line work out its own total on request, with selectable decimals, without changing totals that callers assign themselves.

BirimFiyat, Miktar and ToplamTutar are three independent auto-properties, and the comment above them says outright that the total is never derived from the other two. A line with BirimFiyat 1.91 and Miktar 1.5 therefore reports a ToplamTutar of 0 until somebody assigns it, and whoever does must choose a rounding rule. eIrsaliyeKalemModel, eMmKalemModel and _2k5kKalemModel all derive from this class, so that arithmetic can easily end up repeated with small differences. The base class already holds both inputs and is the natural home for one rule.

I could turn ToplamTutar into a computed getter, or recalculate it in the setters of BirimFiyat and Miktar. Either would override totals that callers set on purpose, for instance ones read from an existing document, and setters would make the result depend on assignment order. A further read-only property is also risky, because serializers or grids that list properties would probably pick it up. An explicit method, ToplamTutarHesapla, avoids all of this: nothing happens until it is called, and then it stores the total and returns it.

Rounding needs a deliberate choice. Math.Round without a mode sends halves to the even digit, so 1.91 times 1.5, which is 2.865, would become 2.86. Invoices normally expect 2.87, so I pass MidpointRounding.AwayFromZero. Two decimals is the default, and a parameter covers currencies or documents that need another precision; with 3 the same line gives 2.865. A negative quantity mirrors the positive case and gives -2.87. A digit count that decimal rounding does not accept throws from Math.Round before the assignment, so the old total survives, and I add no check of my own.

The header comment claims the class has no behaviour and computes nothing, and the property comment says the total is never derived, so both need rewording. Math and MidpointRounding need the System namespace. A test should pin the 2.865 midpoint at two and three decimals, the negative case, that the returned value equals ToplamTutar, and that changing Miktar alone still leaves an assigned total untouched. It remains to be checked that no derived class already has a member with the new name.

@@ -1,8 +1,10 @@
 /*
- * Holds one line of a document as a plain data object with settable properties and no behaviour.
- * Nothing here checks, links or computes values, so every field, including the total, is only what
- * a caller assigned.
+ * Holds one line of a document as a plain data object with settable properties. Its only behaviour
+ * is ToplamTutarHesapla, which works out the total when a caller asks for it. Nothing here checks
+ * or links values, so setting one property never changes another.
  */
+using System;
+
 namespace fendaVan._0.Base
 {
     public class BaseBelgeKalemModel
@@ -15,12 +17,21 @@
         public string Aciklama { get; set; }
         /// <summary>
         /// Price, quantity and total are decimal, so money arithmetic avoids binary rounding.
-        /// ToplamTutar is never derived from BirimFiyat and Miktar here, so changing either one
-        /// leaves it as it was.
+        /// Changing BirimFiyat or Miktar leaves ToplamTutar as it was until it is assigned or
+        /// ToplamTutarHesapla is called.
         /// </summary>
         public decimal BirimFiyat { get; set; }
         public decimal Miktar { get; set; }
         public decimal ToplamTutar { get; set; }
+        /// <summary>
+        /// Sets ToplamTutar to BirimFiyat times Miktar and returns it. The result is rounded to
+        /// ondalikBasamak decimals, with halves going away from zero.
+        /// </summary>
+        public decimal ToplamTutarHesapla(int ondalikBasamak = 2)
+        {
+            ToplamTutar = Math.Round(BirimFiyat * Miktar, ondalikBasamak, MidpointRounding.AwayFromZero);
+            return ToplamTutar;
+        }
         public string ParaBirimi { get; set; }
         public int SatirRef { get; set; }
         /// <summary>
